The recorder settings accept whatever the settings file contains. A hand-edited or damaged file can hold a skip interval that is not one of the offered choices, or that is zero or negative. It can also hold a volume outside the usable range, or a hotkey that cannot be registered. These values go straight to the recorder form, and a later save writes them back unchanged. Loaded and saved settings should always be usable, repaired towards the defaults where needed. The offered skip choices, written with a decimal comma, should also be readable as numbers the same way on every machine.

Today `LoadSettings` does one thing when the file exists: it hands the path to `Serialization<ElledexRecorderSettings>.LoadFromFile` and returns whatever comes back. The only safety net is the catch block. It covers a missing or unreadable file, but not a file that reads cleanly and holds bad values. A `SkipTime` of 0, -3 or 4.2, a `Volume` of 500, or a `HotKey` of `Keys.None` all pass through untouched. `Save` is just as trusting: it serializes `this` as it stands. Once a bad value gets in, it stays in.

The skip interval is the clearest case. The class offers its choices in `SkipTimes`, but as strings with a comma as the decimal separator ("2,5", "7,5"). Nothing in the class links those strings to the `double` stored in `SkipTime`. The recorder form loads the settings through `LoadSettings` and keeps them in a field. It probably has to parse the strings itself and find the entry that matches `SkipTime`. A parse that uses the current culture only works where the comma is the decimal separator. Under an invariant or English culture, "7,5" either fails or is read with the comma as a group separator, giving 75. That is a real trap, and it belongs in this class because the class owns the table.

So I want three things. First, a way to turn the `SkipTimes` strings into numbers that does not depend on the thread culture. Second, a repair step that pulls a settings instance back into a usable state. Third, that repair step running both after loading and before saving, so neither side can carry bad values.

For parsing I replace the comma with a point and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The table itself stays exactly as it is. Its strings are shown to the user and may be relied on by the form, so I don't rewrite them. A public static helper parses one entry, and a second returns all entries as a `double[]`. The first needs `System.Globalization`, so that import is added. I build the array on demand rather than storing it in a static field. The class is `[Serializable]`, the file name suggests XML, and I don't want any doubt about an extra member ending up in the stored format. Methods never are.

The repair step is a public `Normalize` method that returns whether it changed anything. For `SkipTime`, NaN, infinity or a value of zero or less falls back to the constructor default. Any other value snaps to the nearest offered choice. Snapping is better than resetting here: a stored 6 plainly meant "about five seconds", so it becomes 5, while 200 becomes 120, the largest choice. The nearest search uses a strict less-than and walks the choices in table order, so a tie goes to the smaller value. For example, 3.75 is 1.25 away from both 2.5 and 5 and ends up as 2.5. The default of 5.0 is itself in the table, so the fallback never needs snapping.

For the fallbacks I construct a fresh `ElledexRecorderSettings` and read its properties. The constructor already is the single source of defaults, and the existing comment says `LoadSettings` returns exactly those defaults when no file is usable. I don't copy the literals 5.0, `Keys.Q` and so on into a second place where they could drift apart. I update the constructor comment to say the same defaults now serve as the repair fallbacks.

`Volume` is clamped rather than reset. The default of 20 and the name suggest a percentage that probably drives a slider or a player volume, so I take 0 to 100 as the usable range and put the limits in two private constants. Clamping keeps the user's intent: 150 becomes 100, -5 becomes 0. The range is an assumption. If the form's control turns out to use a different maximum, the constant is the one place to adjust, and that still has to be checked against the form.

For `HotKey` I reject `Keys.None`, any value carrying bits from `Keys.Modifiers`, and any value `Enum.IsDefined` does not know. Modifiers belong in `ModKey`, not in the key itself, and a combined value like `Keys.Shift | Keys.Q` cannot be registered as a plain key anyway. A rejected key falls back to the default `Keys.Q`. I deliberately leave `ModKey` alone. `HotKeys.ModKey` lives elsewhere, and it may well be a flags enum where combinations such as control plus windows are valid. `Enum.IsDefined` would wrongly reject those, and I'd rather not reset a working setting on a guess.

In `LoadSettings` the call to `Normalize` goes right after a successful `LoadFromFile`. The default branch needs none, because the constructor values are already valid. I don't write the repaired instance back to disk from inside `LoadSettings`. Loading should not have the side effect of writing, and the file gets the repaired values on the next `Save` anyway. The catch block and its comment keep their behaviour: any exception still yields defaults.

In `Save` I call `Normalize` on `this` before serializing. That does change the in-memory instance the caller holds. I think that is correct: after a save, the object and the file agree, and the form sees the same clamped values it would see after reloading. It means a caller that sets `Volume = 150` and saves will then read 100. I document that on the property. `Normalize` only compares and assigns, so placing it inside the existing try adds no new way for `Save` to fail silently beyond what the catch already swallows.

There is also a small convenience for the form: a method that returns the index in `SkipTimes` of the choice nearest to the current `SkipTime`. It reuses the same nearest search, so the list selection and the stored value cannot disagree. For a NaN value every comparison is false and the first choice wins, giving index 0 rather than -1. A combo box can therefore always be given a valid selection.

To make the difference concrete, take a settings file containing a skip time of 6, a volume of 150, and a hot key stored as Shift plus Q. Under the present lines `LoadSettings` returns exactly 6, 150 and `Keys.Shift | Keys.Q`. The form then has to cope with a skip time no list entry matches and a key value it cannot register. Under the new lines the same file yields 5, 100 and `Keys.Q`, and `Normalize` reports a change. A file that is already clean, say 7.5, 20 and Q with the windows modifier, comes back identical, and `Normalize` returns false. `ParseSkipTime("7,5")` gives 7.5 whatever the current culture, and `GetSkipTimeIndex` for 7.5 gives 3.

Tests should pin down several things. `GetSkipTimeValues` yields 1, 2.5, 5, 7.5, 10, 15, 30, 60 and 120 under both a German and an invariant culture. Snapping covers the inside case (6 to 5), the outside case (200 to 120), the tie (3.75 to 2.5), and the invalid inputs 0, negative and NaN, each giving 5. `Volume` clamps at both ends and leaves 0 and 100 alone. `HotKey` falls back for `Keys.None` and for a value with modifier bits. `Normalize` returns false on a default instance. A round trip through `Save` and `LoadSettings` with out-of-range values comes back normalized.

The header comment, the `SkipTimes` summary and the `LoadSettings` comment all describe the class as a plain holder that stores whatever it is given. I bring them in line with the new behaviour. The public names `LoadSettings`, `Save`, `SkipTimes` and the six properties keep their signatures, and the stored fields are unchanged, so existing files still load.

@@ -1,11 +1,14 @@
 /*
  * Holds the recorder preferences (skip interval, global hotkey and modifier, volume and two
  * switches) and keeps them in one file in the form-settings folder. LoadSettings reads that file,
- * falling back to a default-constructed instance when the file is missing or reading throws. Save
- * writes the current instance back to the same path.
+ * falling back to a default-constructed instance when the file is missing or reading throws, and
+ * repairs values that cannot be used (skip interval outside the offered choices, volume out of
+ * range, unusable hotkey). Save repairs the current instance the same way and writes it back to
+ * the same path.
  */
 using Elledex.Core;
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using System.IO;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Offered skip choices as text, using a comma as the decimal separator ("7,5" means 7.5);
-        /// being static, it belongs to no saved instance.
+        /// being static, it belongs to no saved instance. Use ParseSkipTime or GetSkipTimeValues
+        /// to read them as numbers independently of the current culture.
         /// </summary>
         [NonSerialized()]
         public static readonly string[] SkipTimes = new string[] {
@@ -40,6 +44,16 @@
         bool _JumpToStartAfterRecording;
 
         /// <summary>
+        /// Lowest volume kept by Normalize.
+        /// </summary>
+        private const int MinVolume = 0;
+
+        /// <summary>
+        /// Highest volume kept by Normalize.
+        /// </summary>
+        private const int MaxVolume = 100;
+
+        /// <summary>
         /// Built once on first use of the class from the settings folder and a resource file name,
         /// so LoadSettings and Save always share the same location.
         /// </summary>
@@ -47,7 +61,8 @@
         private static readonly string filePath = Path.Combine(FormSettingsExtensions.GetFormSettingsFolderPath(false), My.Resources.Resources.ElledexRecorderSettingsXml);
 
         /// <summary>
-        /// These defaults are also what LoadSettings returns whenever no usable file exists.
+        /// These defaults are also what LoadSettings returns whenever no usable file exists, and
+        /// what Normalize falls back to for a skip interval or hotkey that cannot be repaired.
         /// </summary>
         public ElledexRecorderSettings()
         {
@@ -59,6 +74,9 @@
             JumpToStartAfterRecording = true;
         }
 
+        /// <summary>
+        /// Skip interval in seconds; Normalize moves it to the nearest entry of SkipTimes.
+        /// </summary>
         public double SkipTime
         {
             get
@@ -98,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Playback volume; Normalize, and therefore Save, keeps it between 0 and 100.
+        /// </summary>
         public int Volume
         {
             get
@@ -135,6 +156,99 @@
             {
                 _JumpToStartAfterRecording = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of SkipTimes as a number, accepting a comma or a point as the decimal
+        /// separator whatever the current culture is.
+        /// </summary>
+        public static double ParseSkipTime(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// All offered skip choices as numbers, in the order of SkipTimes.
+        /// </summary>
+        public static double[] GetSkipTimeValues()
+        {
+            double[] values = new double[SkipTimes.Length];
+            for (int i = 0; i < SkipTimes.Length; i++)
+                values[i] = ParseSkipTime(SkipTimes[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// The offered skip choice closest to the given value; on a tie the smaller choice wins.
+        /// </summary>
+        private static double FindNearestSkipTime(double value)
+        {
+            double[] choices = GetSkipTimeValues();
+            double nearest = choices[0];
+            foreach (double choice in choices)
+            {
+                if (Math.Abs(choice - value) < Math.Abs(nearest - value))
+                    nearest = choice;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Index in SkipTimes of the choice closest to SkipTime, so a list built from SkipTimes
+        /// can always be given a valid selection.
+        /// </summary>
+        public int GetSkipTimeIndex()
+        {
+            return Array.IndexOf(GetSkipTimeValues(), FindNearestSkipTime(SkipTime));
+        }
+
+        /// <summary>
+        /// Brings every value back into a usable state: the skip interval snaps to the nearest
+        /// offered choice (or the default when it is not a positive number), the volume is clamped
+        /// and a missing, combined or unknown hotkey falls back to the default. ModKey is left as
+        /// it is. Returns true when anything was changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            ElledexRecorderSettings defaults = new ElledexRecorderSettings();
+            bool changed = false;
+
+            if (double.IsNaN(SkipTime) || double.IsInfinity(SkipTime) || SkipTime <= 0.0d)
+            {
+                SkipTime = defaults.SkipTime;
+                changed = true;
+            }
+            else
+            {
+                double nearest = FindNearestSkipTime(SkipTime);
+                if (nearest != SkipTime)
+                {
+                    SkipTime = nearest;
+                    changed = true;
+                }
+            }
+
+            if (Volume < MinVolume)
+            {
+                Volume = MinVolume;
+                changed = true;
+            }
+            else if (Volume > MaxVolume)
+            {
+                Volume = MaxVolume;
+                changed = true;
+            }
+
+            if (HotKey == System.Windows.Forms.Keys.None
+                || (HotKey & System.Windows.Forms.Keys.Modifiers) != 0
+                || !Enum.IsDefined(typeof(System.Windows.Forms.Keys), HotKey))
+            {
+                HotKey = defaults.HotKey;
+                changed = true;
+            }
+
+            return changed;
         }
 
         public static ElledexRecorderSettings LoadSettings()
@@ -145,7 +259,12 @@
                 {
                     // A missing file is not an error; callers simply get the defaults.
                     if (File.Exists(filePath))
+                    {
                         r = Serialization<ElledexRecorderSettings>.LoadFromFile(filePath);
+                        // Values that read cleanly but cannot be used are repaired here; the file
+                        // itself is only rewritten by the next Save.
+                        r.Normalize();
+                    }
                     else
                         r = new ElledexRecorderSettings();
                 }
@@ -169,6 +288,8 @@
             {
                 try
                 {
+                    // The instance is repaired first, so it and the stored file always agree.
+                    Normalize();
                     Serialization<ElledexRecorderSettings>.SaveToFile(filePath, this);
                 }
                 catch (Exception ex)
